DomesticRateTableCollection accepts an existing list whatever it contains, so an object that is not a rate table goes unnoticed when the list is handed over and can only cause trouble later. Such a list should be refused immediately, with a message identifying the offending element. Valid lists, null lists and null entries must work as before.

Both the constructor that takes an ArrayList and setDomesticRateTableList assign their argument straight to theList. ArrayList is untyped, so the compiler cannot stop a caller from handing over a list holding something else, and nothing checks it at run time either. The failure probably surfaces only when an entry is read back as a DomesticRateTable, far from the code that built the bad list. At that point it is hard to tell who supplied it.

I want the check where the list comes in, because that is where the mistake is made and the caller is still on the stack. Both entry points need the same rule, so a single private helper walks the list and returns it, and each assignment goes through it. Copying the good elements into a fresh list is the other option, but the constructor's comment says the caller's list is kept by reference, and a copy would break that sharing. Silently dropping foreign entries would be worse, since a rate table set could end up short without anyone knowing.

Take a list holding one DomesticRateTable followed by the string "ground". Today the setter stores it without complaint. With the check it throws an ArgumentException reading "Element 1 is not a DomesticRateTable: System.String", and because the helper runs before the assignment, theList still refers to the previous list. A list of two rate tables passes and the same reference is stored, as now. An empty list passes too, since there is nothing to inspect.

A null list is accepted by both members today, and I leave that alone, as I do null entries; some callers may depend on either. Because the list stays shared, anything a caller puts into it afterwards is not examined, so this covers the moment of handover only. Tests should pin the rejection through both the constructor and the setter, the index in the message, the untouched previous list after a refused set, and acceptance of null. Existing use that starts from an empty collection and adds a DomesticRateTable to it is unaffected.

@@ -29,7 +29,7 @@
 		public DomesticRateTableCollection(java.util.ArrayList value)
 		{
 			// Keeps the caller's list by reference.
-			theList = value;
+			theList = checkElements(value);
 		}
 		
 		/// <summary>
@@ -66,7 +66,24 @@
 		/// </summary>
 		public virtual void  setDomesticRateTableList(java.util.ArrayList value)
 		{
-			theList = value;
+			theList = checkElements(value);
+		}
+		
+		/// <summary>Verify that a list holds only DomesticRateTable objects.
+		/// A null list and null elements are let through.
+		/// 
+		/// </summary>
+		private static java.util.ArrayList checkElements(java.util.ArrayList value)
+		{
+			for (int i = 0; value != null && i < value.size(); i++)
+			{
+				System.Object element = value.get(i);
+				if (element != null && !(element is DomesticRateTable))
+				{
+					throw new System.ArgumentException("Element " + i + " is not a DomesticRateTable: " + element.GetType().FullName);
+				}
+			}
+			return value;
 		}
 		
 		/// <summary>Add a member DomesticRateTableList to this object.
